Setting MicrophoneId on the TEDS system check accepts any integer, although only 0 and 1 are documented as valid. An ID such as 2 or -1 should be refused at once with a clear argument error, leaving the current ID unchanged, so mistakes surface where they are made.

The MicrophoneId setter hands whatever it receives straight to Instance.MicrophoneId, and its own comment admits the value is forwarded unchecked. The summary says valid values are 0 and 1, so the rule is known here but only written down, never enforced. What the inner object does with a bad ID still has to be checked; it may throw something of its own, or it may keep the value until a later system check goes wrong. Either way the caller gets no dependable answer at the assignment.

I put the check in the setter and throw ArgumentOutOfRangeException carrying the rejected value and a message stating the allowed ones. Clamping would be worse: turning 2 into 1 quietly selects a microphone nobody asked for. The check also runs before forwarding, so a refused assignment never touches the inner object. The ID probably matters only for one TEDS interface, but I don't make the check depend on the selected interface, because then the result would hinge on the order in which a caller sets the two properties.

Today, assigning 2 passes 2 to Instance.MicrophoneId; afterwards it throws and the inner ID keeps its earlier value. Assigning 1 forwards 1 both before and after. Negative numbers such as -1 are refused the same way as 2. The getter stays a plain read, so if the inner object ever reports some other ID, it is still returned as is. The settings classes and the ASIO device build a new TedsSysCheck around their inner object on each access, so keeping no ID in the wrapper remains right.

The exception type needs the System namespace imported, and the property documentation should name the exception, since callers who pass other numbers will notice it. A test with a fake inner object should pin down that 0 and 1 arrive unchanged, and that -1 and 2 throw while the fake's previous ID survives.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -107,11 +108,23 @@
         /// <value>
         /// The microphone ID.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither 0 nor 1.
+        /// </exception>
         public int MicrophoneId
         {
             get { return Instance.MicrophoneId; }
-            // Forwarded unchecked; per the summary only 0 and 1 are valid.
-            set { Instance.MicrophoneId = value; }
+            set
+            {
+                // Checked before forwarding, so a refused ID leaves the current one in effect.
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The microphone ID must be 0 or 1.");
+                }
+
+                Instance.MicrophoneId = value;
+            }
         }
     }
 }
